Two scan tests promise more than they check. One says that declining the product on a scan leaves the stock as it was. The other says that an outbound scan taking more than is in stock fails. Neither reads the stock afterwards, so a failed or declined outbound that still took pieces would go unnoticed. Both tests should show that the stock is intact, and that an emptied stock is refused again.

In the duplicates test the last step sets `pick` to null and scans `CODE-0002` outbound. It then checks only the result text "已跳过，库存未变". The comment above says the stock is unchanged, but nothing reads it. At that point the stock is 2: one inbound scan plus one confirmed manual repeat. If a skipped scan still deducted a piece, the text could be right while the stock dropped to 1, and the test would pass. The outbound-without-stock test has the same gap. It books one piece, then tries to take 2. It asserts `beyond.OK` is false and `beyond.Stock` is -1, which reads as the failure value rather than the real stock. It never checks that the single piece is still there.

I don't want to rely on what `Stock` holds on a skipped or failed outcome, because that is exactly the unclear part. The most direct proof is a follow-up outbound of one piece, whose `Stock` and result are already pinned elsewhere in the file. For the duplicates test, after restoring `pick`, selling one piece under order A-2 must give "已出库 1 件" and Stock 1, that is 2 − 1. If the declined scan had taken a piece, it would read 0. For the refused test, setting `pieces` back to 1 and selling must give Stock 0. A leaked deduction would show up as an error or a negative figure.

I also want the declined scan to show that Choose really was asked. That separates "the operator declined" from "the scan was refused before prompting". Three manual scans reach Choose at that point, so `asked.Count` must be 3. I compare the count rather than the last entry, because an outbound of a code that was already scanned inbound may or may not carry the " duplicate" suffix, and that is not what this test is about. I also don't assert `OK` on the declined outcome. The file pins no value for it, and guessing would make the test brittle.

The refused test can then cover the other end. After the last piece is sold the stock is empty, so another outbound scan must again give "无库存，未出库" without prompting. I record `asked.Count` before that scan and require it unchanged. This repeats the opening check of the test, but after real movement instead of on a never-booked code, which matters if emptiness were tracked only by the absence of rows. I use the same order A-1 for the extra outbound scans. They are manual, so a repeat would prompt rather than be skipped, and the expected counts still hold.

Nothing outside these two tests changes, and the existing assertions stay as they are. The tests only gain checks that the stock survives a declined scan and an over-large outbound scan, that the declined scan reached Choose, and that an emptied stock is refused again.

@@ -81,8 +81,15 @@
             Assert.Equal("CODE-0002 duplicate", asked.Last());
             Assert.Equal(2, again.Stock);
             pick = null;
-            // A null answer leaves the stock as it was.
-            Assert.Equal("已跳过，库存未变", (await Out("CODE-0002", "")).Result);
+            // A null answer skips the scan after Choose is asked, and leaves the stock as it was.
+            var declined = await Out("CODE-0002", "");
+            Assert.Equal("已跳过，库存未变", declined.Result);
+            Assert.Equal(3, asked.Count);
+            // Selling one piece afterwards proves both pieces were still there: 2 - 1 = 1.
+            pick = "乌龙茶 · 小包";
+            var sold = await Out("CODE-0002", "A-2");
+            Assert.Equal("已出库 1 件", sold.Result);
+            Assert.Equal(1, sold.Stock);
         }
 
         [Fact]
@@ -99,6 +106,15 @@
             var beyond = await Out("CODE-0003", "A-1");
             Assert.False(beyond.OK);
             Assert.Equal(-1, beyond.Stock);
+            // The failed attempt took nothing, so the one piece can still be sold.
+            pieces = 1;
+            var last = await Out("CODE-0003", "A-1");
+            Assert.Equal("已出库 1 件", last.Result);
+            Assert.Equal(0, last.Stock);
+            // With the stock now empty, a further scan is refused again before Choose is asked.
+            var before = asked.Count;
+            Assert.Equal("无库存，未出库", (await Out("CODE-0003", "A-1")).Result);
+            Assert.Equal(before, asked.Count);
         }
 
         [Fact]
